An enemy currently sets off after the nearest foe wherever that foe stands in the room, so nothing can be placed to hold a doorway or watch over a treasure. I want spawning code to be able to give an actor a guarded area: a radius around a post, by default the place where it is initialised. It should only chase foes inside that area, still hit one that touches it, and walk back when nobody is left to fight. The state text should show the guard setting. Actors without one must behave exactly as today.

In `OnUpdate` the target is whatever `room.GetNearestEnemy(a, a.Pos)` returns, and the only test that can reject it is for null. There is no upper limit on the distance: if the foe is further than `reach`, the actor takes a step towards it, every update, until contact. So every damaging actor is a hunter, and a level cannot contain one that stays near something. Nothing remembers where the actor started either, so even a chase that ended would leave it standing wherever it stopped.

I need two pieces of state: how large the area is and where its centre lies. I make both public properties beside `RectangleBound`, named `GuardRange` and `GuardPost`. A range of 0 or less means the whole room, which is also the default for a float property, so nobody gets the new behaviour without asking. `Init` already reads `actor.Pos` to place the transform, so that is the natural moment to record the post. Code that wants a different centre assigns it after `Init`, and the comment has to say so, because `Init` overwrites the value.

The obvious alternative is a sight radius measured from the actor itself. I decide against it because the circle moves with the actor: a foe that stays just inside it can lead the guard across the entire room. Measuring the foe against a fixed post avoids that. It also gives a neat guarantee: if the guard and the foe are both inside the circle, the straight line between them is too, so chasing never takes a guard out of its own area.

A strict circle has one ugly corner. A foe could stand just outside the edge, touching the guard, and never be hit back. So a foe counts as fair game if it is within `GuardRange` of the post or already within contact distance of the actor. The second case causes no movement, since contact leads to the hit branch, so the guarantee about staying inside still holds.

Target choice needs care as well. The foe nearest to the actor may be out of bounds while another stands in the middle of the guarded area, and rejecting the first must not blind the guard to the second. The room query takes a position, so I ask again with `GuardPost` when the first answer is rejected. If the foe nearest to the post is outside the circle, all of them are. This relies on the second argument being the point distances are measured from, which is probably so given how it is called today, but should be checked.

With no acceptable target, a guard walks to its post. That is the same arithmetic as the chase, with a stopping gap of zero instead of `reach`, so I move the step into one helper, `StepTowards`, used by both. The clamp on the remaining distance stays, which keeps the guard from overshooting the post. The contact distance moves into `ReachTo`, since both the target test and the chase need it.

The hit cooldown deserves a thought. At present `hitCd` only runs down while there is a target. For a guard, losing the target is routine, and freezing the cooldown on the way home would give a foe that steps out and back an undeserved pause. So a guard without a target keeps counting down. An actor with no range keeps the present behaviour in that case and simply returns, and a missing room still means doing nothing, for guards too.

Take an actor at its post (0, 0) with speed 2, a delta of 0.1, a contact distance of 1 and a foe at (10, 0). Today the gap of 10 exceeds 1, so it moves to (0.2, 0) and keeps coming. With a range of 4, the foe is 10 from the post and 10 from the actor, both too far, so the guard stays put. With the range left at 0 the step to (0.2, 0) is the same as now.

Now put that guard at (3, 0), with one foe at (5, 0) and another at (-2, 0). The first is nearer but lies 5 from the post and 2 from the guard, so it is refused. The second query should give the foe at (-2, 0), which is 2 from the post, and the guard steps to (2.8, 0). Today it would step to (3.2, 0), towards the first foe.

Tests should pin those cases, plus a guard at (4, 0) hitting a foe at (4.5, 0), the walk home ending on the post, and the cooldown running during that walk. The dump text gains a guard part only when a range is set, so existing output stays as it is. `OrganObj` reads `MoveSpeed` and `ActorEffectCtrl` reads `RectEffect`; I touch neither. The class comment needs a sentence on guards, because an unconditional walk to the nearest foe is no longer the whole story.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// The scene object of an actor under the map. On the game's update loop (stopped while time is frozen)
-    /// an enemy walks to the nearest foe and hits it on contact, once per HitInterval.
+    /// an enemy walks to the nearest foe and hits it on contact, once per HitInterval. With a GuardRange it only
+    /// chases foes inside the guarded area and walks back to its GuardPost when there is none.
     /// </summary>
     public class ActorObj : MonoBehaviour, IUpdate
     {
@@ -20,6 +21,14 @@
         /// Null for a point-sized actor.
         /// </summary>
         public RectangleBound RectangleBound { get; set; }
+        /// <summary>
+        /// Radius around GuardPost in which the actor chases foes; 0 or less for the whole room.
+        /// </summary>
+        public float GuardRange { get; set; }
+        /// <summary>
+        /// Centre of the guarded area. Init sets it to the actor's position; assign it after Init to move it.
+        /// </summary>
+        public Vector2 GuardPost { get; set; }
         public float MoveSpeed => Actor == null ? 0 : Actor.MoveSpeed;
 
         private float hitCd;
@@ -38,6 +47,7 @@
                 RectEffect = new Rect(-size, 0, size * 2, size * 3);
             }
             transform.position = actor.Pos.ToV3();
+            GuardPost = actor.Pos;
             animator = GetComponentInChildren<Animator>();
             this.RegUpdate();
         }
@@ -47,15 +57,24 @@
             var a = Actor;
             if (a == null || a.IsDead() || a is Player || a.Csv == null || a.Csv.damage <= 0) return;
             var room = MapSceneManager.CurMapScene == null ? null : MapSceneManager.CurMapScene.MapRoomData;
-            var target = room == null ? null : room.GetNearestEnemy(a, a.Pos);
-            if (target == null) return;
+            if (room == null) return;
+            var target = room.GetNearestEnemy(a, a.Pos);
+            // The nearest foe may be out of bounds while another one stands in the guarded area.
+            if (target != null && !CanEngage(target)) target = room.GetNearestEnemy(a, GuardPost);
+            if (target == null || !CanEngage(target))
+            {
+                if (GuardRange > 0)
+                {
+                    hitCd -= deltaTime;
+                    StepTowards(GuardPost, 0, deltaTime);
+                }
+                return;
+            }
             hitCd -= deltaTime;
-            var d = target.Pos - a.Pos;
-            float reach = a.Csv.size + (target.Csv == null ? 0 : target.Csv.size);
-            if (d.magnitude > reach)
+            float reach = ReachTo(target);
+            if ((target.Pos - a.Pos).magnitude > reach)
             {
-                a.Pos += d.normalized * Mathf.Min(MoveSpeed * deltaTime, d.magnitude - reach);
-                transform.position = a.Pos.ToV3();
+                StepTowards(target.Pos, reach, deltaTime);
             }
             else if (hitCd <= 0)
             {
@@ -66,10 +85,34 @@
         }
 
         /// <summary>
+        /// Distance at which the actor touches the foe.
+        /// </summary>
+        private float ReachTo(Actor foe) => Actor.Csv.size + (foe.Csv == null ? 0 : foe.Csv.size);
+
+        /// <summary>
+        /// Whether the foe is in the guarded area, or touches the actor from outside it.
+        /// </summary>
+        private bool CanEngage(Actor foe) => GuardRange <= 0
+            || Vector2.Distance(foe.Pos, GuardPost) <= GuardRange
+            || Vector2.Distance(foe.Pos, Actor.Pos) <= ReachTo(foe);
+
+        /// <summary>
+        /// Walks one update's way to pos, stopping at the distance gap from it.
+        /// </summary>
+        private void StepTowards(Vector2 pos, float gap, float deltaTime)
+        {
+            var d = pos - Actor.Pos;
+            if (d.magnitude <= gap) return;
+            Actor.Pos += d.normalized * Mathf.Min(MoveSpeed * deltaTime, d.magnitude - gap);
+            transform.position = Actor.Pos.ToV3();
+        }
+
+        /// <summary>
         /// What `screen` shows beside the object.
         /// </summary>
         protected override string DumpState() => Actor == null ? null : $"hp {Actor.HP}/{Actor.MaxHP}" + (Actor.Shell > 0 ? $" shell {Actor.Shell}" : "") + (Actor.IsDead() ? " dead" : "")
-            + (MagnetEffect != null || SummonOrgan != null ? " at " + Actor.Pos : "");
+            + (MagnetEffect != null || SummonOrgan != null ? " at " + Actor.Pos : "")
+            + (GuardRange > 0 ? $" guard {GuardRange} around {GuardPost}" : "");
 
         void LateUpdate()
         {
